The equip bar can only report its combat power, and the share of it that comes from jewels, as one figure for the whole bar. Screens that work on one selected slot have no way to ask what that slot contributes, and would have to repeat the summing and jewel scoring themselves.

Let callers ask for either figure for a single bar slot. The slot's equipment figure should leave out its own jewels, as the total does, and should not include the wing. An empty or unknown slot gives 0. Calls that name no slot must return what they return today.

GetEquipFight takes no arguments today. It walks every key of model.chItemBarDic, sums fight_capacity for bars whose two ids are positive, subtracts GetJewelFight, and adds the wing's fight_capacity at the end. GetJewelFight also takes no arguments and walks the same dictionary, reading the strong entry for each occupied bar. Both accumulate into a single local total, so what any one slot contributed is lost by the time the method returns.

That matters because several screens in the program revolve around one selected slot: the strengthening logic, for instance, looks up chItemStrongDic by its currently selected order_by. Such a screen cannot subtract its way to a slot figure from the totals. It would have to copy the loop body, including the attribute conversion and the scoring for the role's prof, and that copy would drift from this one. The class that owns the calculation is the right place to answer the narrower question.

I add an optional itembar_order_by to both methods, defaulting to -1, and let any value above 0 restrict the loop to that key. The dictionary keys are the slot numbers, since callers elsewhere index both dictionaries by order_by, so comparing the key is enough and needs no read of the bar item. The alternative is a separate pair of per-slot methods with the totals built on top of them. That would mean moving the whole jewel scoring block for little gain, whereas one condition at the top of each loop leaves the scoring exactly where it is and guarantees that a slot and the total are computed by the same lines.

The two methods have to move together. GetEquipFight subtracts the jewel value, so if it were narrowed to one slot while still subtracting the jewels of the whole bar, the answer would be wrong and often negative. It therefore hands its own itembar_order_by to GetJewelFight. The wing needs a decision as well: its capacity comes from PluginMM.wing rather than from any bar item, and the existing comment treats it as something put in on top of the bar total. Attributing it to a single slot would be arbitrary, and adding up several slots would count it several times, so a slot request returns before the wing is added.

Take slots 3 and 5 occupied, with fight_capacity 500 and 800, jewels worth 100 and 200, and a wing worth 300. Under the present lines GetEquipFight gives 1300 minus 300 plus 300, which is 1300, and that is the only answer available. With the new lines the same call still gives 1300, while asking for slot 3 gives 500 minus 100, which is 400, and asking for slot 5 gives 600. GetJewelFight gives 300 with no slot, 100 for slot 3 and 200 for slot 5. The two equipment figures plus the wing add back up to the total, which is the property I want to keep.

A slot that is not in the dictionary never matches a key, and an empty slot is dropped by the existing id check, so both yield 0 without a special case. Zero and negative values mean the whole bar, so the default is not the only value with that meaning. I say so in the comments, because a caller passing 0 by mistake would get the total.

The condition sits before the strong entry lookup in GetJewelFight. That lookup throws when an occupied bar has no strong entry, and for a slot request only the requested slot now has to have one. The whole-bar path keeps the same requirement as before. The comment beside the lookup speaks of every occupied bar, so it has to be reworded to cover both cases.

A test should fill two slots with different capacities and jewels and pin the unchanged total, each slot's equipment and jewel figures, and the sum of the slots plus the wing against the total. It should also check 0 for an empty slot and for a number that is absent, and that a missing strong entry on one slot does not disturb a request for another. Existing calls with no argument compile as they stand.

@@ -552,18 +552,25 @@
 
 
     /// <summary>
-    /// 获取装备栏位的战斗力(包含翅膀)
-    /// </summary>
+    /// 获取装备栏位的战斗力(包含翅膀)，指定栏位时只计算该栏位(不包含翅膀)
+    /// </summary>
+    /// <param name="itembar_order_by">栏位，小于等于0表示全部栏位</param>
     /// <returns></returns>
-    public int GetEquipFight()
+    public int GetEquipFight(int itembar_order_by = -1)
     {
         EquipModel emodel = PluginMM.equipControl.model;
 
-        // Adds fight_capacity over bars that have both ids positive, removes the GetJewelFight
-        // value, then adds the wing's capacity.
+        // Adds fight_capacity over bars that have both ids positive and removes the GetJewelFight
+        // value for the same bars. A slot above 0 limits both to that slot; otherwise the whole
+        // bar is counted and the wing's capacity is added. An empty or unknown slot gives 0.
         int total_fight = 0;
         foreach (int key in model.chItemBarDic.Keys)
         {
+            if (itembar_order_by > 0 && key != itembar_order_by)
+            {
+                continue;
+            }
+
             ChItemBar item_bar = model.chItemBarDic[key];
             if (item_bar.equip_id <= 0 || item_bar.ch_equip_id <= 0)
             {
@@ -574,7 +581,13 @@
             total_fight += ch_equip.fight_capacity;
         }
 
-        total_fight -= GetJewelFight();
+        total_fight -= GetJewelFight(itembar_order_by);
+
+        // The wing belongs to the bar as a whole, so a single slot is returned without it.
+        if (itembar_order_by > 0)
+        {
+            return total_fight;
+        }
 
         //装备栏翅膀战力也是属于装备栏位的，直接插进去
         return total_fight + PluginMM.wing.model.RoleWingInfo.fight_capacity;
@@ -584,9 +597,12 @@
     ///<summary>
     /// 获取 装备栏上的宝石战斗力
     /// </summary>
+    /// <param name="itembar_order_by">栏位，小于等于0表示全部栏位</param>
     /// <returns>宝石战斗力</returns>
-    public int GetJewelFight()
-    {
+    public int GetJewelFight(int itembar_order_by = -1)
+    {
+        // A slot above 0 limits the sum to the jewels of that slot; otherwise every occupied bar
+        // is counted.
         // For each jewel id above 0 in an occupied bar's strong entry, builds a Hashtable of one
         // or two attributes, converts it to EquipAttrEffect and scores it for the role's prof.
         var pEqupBaseMap = DB.EquipBaseMap;
@@ -598,13 +614,18 @@
 
         foreach (int key in model.chItemBarDic.Keys)
         {
+            if (itembar_order_by > 0 && key != itembar_order_by)
+            {
+                continue;
+            }
+
             ChItemBar item_bar = model.chItemBarDic[key];
             if (item_bar.equip_id <= 0 || item_bar.ch_equip_id <= 0)
             {
                 continue;
             }
-            // chItemStrongDic must hold every key of an occupied bar; the indexer throws
-            // KeyNotFoundException otherwise.
+            // chItemStrongDic must hold the key of every occupied bar that is counted, so only the
+            // requested slot when one is given; the indexer throws KeyNotFoundException otherwise.
             ChItemStrong item_strong = model.chItemStrongDic[key];
             if (item_strong.embed_jewel_ids == null)
             {
